The part confirmation dialog shows the part number, description, file names and any warning as plain labels, so none of it can be selected or copied. Anyone who needs those details in an e-mail or a test record has to retype them, and a mistyped part number is easy to miss. Let the user copy the displayed details as text, by mouse or keyboard, while the dialog stays open. Leave out blank values, include the alternate firmware only when it is ticked, and include the warning. If the clipboard is busy, say so. Confirming and cancelling must work as before.

The dialog exists so that somebody can check a part before going on, and every value it shows for the part sits in a Label control: descriptionLabel and warningLabel are Labels, and Load only assigns their Text. A Label draws its text and offers no selection, so the user can read a part number or a file name here but cannot take it anywhere else. The need is small but real, because the details on this screen are exactly what one would quote when asking about a part.

The first choice is how the user reaches the feature. A third button would be the most visible option, but the bottom row belongs to AddOkCancel, which receives 255, 75 and 23 and probably places both buttons itself. I would have to guess at free space beside them. A context menu on the form needs no room and moves nothing. I also give its single item the Ctrl+C shortcut, which people already know from message boxes, so the keyboard works without opening the menu.

Another way would be to replace the labels with read-only text boxes. That allows selection, but one value at a time, and it would change the look and the tab order of the dialog. It would also touch the public labels, which ScriptBrowseForm fills by name, for instance through partNumberLabel.Text and firmwareLabel.Text. Keeping the controls as they are means that the caller goes on working without any change.

For the content, I want the copied text to follow the screen without a second list of captions that can drift away from it. AddRow already has both halves of each labelled row in hand: it assigns text to the caption label and positions the control beside it. So AddRow is the right place to remember the pair, in the branch that creates the caption. Unlabelled rows never reach that branch and are not remembered, which suits the radio buttons, since they choose how something is logged and are not details of the part.

The alternate firmware needs separate treatment, because its caption lives on the checkbox. Load sets Checked to enableAlternateFirmware && useAlternateFirmware, and the user can change it afterwards. I read the checkbox at the moment of copying and add its caption and label text only when it is ticked. Copying the path regardless would suggest that a firmware is in use when the user has not chosen it. The public useAlternateFirmware field would be the wrong source here, as it is refreshed only in FormClosing and is stale while the dialog is open.

Take a labelled row with the caption "Firmware:" whose label holds "main.hex", with the warning "*** Warning: Drawing is Pending! ***" and the checkbox clear. Under the present lines Ctrl+C does nothing useful, because no handler for it is attached beside Load and FormClosing and no control here holds a selection. Under the new lines BuildDetails yields "Firmware: main.hex" for that row and ends with the warning on a line of its own. If the user ticks the checkbox and its label holds "alt.hex", a line with the checkbox caption followed by "alt.hex" appears between the recorded rows and the warning.

Blank values come next. If a row captioned "Customer Part Number:" has an empty label, a naive join would give the caption with a trailing space and nothing after it. AddDetail skips any value that is null, empty or only spaces, so the row is simply absent. The same test applies to the warning, which is probably empty for most parts. The cost is that the pasted text does not state that a value was missing, and I accept that in exchange for a clean result.

The clipboard has two traps of its own. Clipboard.SetText throws on an empty string, and the text can be empty if every value is blank, so CopyDetails returns early in that case. It also throws ExternalException when another program holds the clipboard open. That is a passing condition outside the user's control, so I catch exactly that type and show a short message asking them to try again. The dialog stays open, and a second attempt costs one keystroke. I do not catch anything broader, since another exception would point to a real fault.

The menu also has a lifetime to consider. A form does not dispose the strip assigned to its ContextMenuStrip property, because the strip is not one of its child controls. I therefore release it from the form's Disposed event. Right-clicking a label still opens the menu, since a child without a menu of its own passes the request up to its parent. I am assuming that DialogForm assigns no context menu itself, which still has to be checked, because the assignment here would replace it.

Nothing that the caller reads back is touched. The copy handler sets no DialogResult, changes no radio button or checkbox, and leaves the FormClosing handler alone, so ScriptBrowseForm gets the same useAlternateFirmware and partNumberRadio2.Checked as today. The comment at the top of the file describes what the dialog does, so it should mention the new ability too. The only new imports are the ones for the generic list and for ExternalException, both from the standard library.

A test should pin down the text rather than the menu: captions and values in row order, a blank value leaving no line, the alternate firmware appearing only while ticked, and the warning last. It is also worth checking that the text has no trailing line break, which joining the lines guarantees. By hand, I would try the menu over a label as well as over the bare form, press Ctrl+C with the focus on a button, and confirm that the dialog is still open afterwards.

@@ -3,10 +3,13 @@
  * fills the public labels and fields before showing. Load copies the description and warning into
  * their labels and sets the customer-number radio and alternate-firmware controls from those
  * fields. Closing copies the checkbox back into useAlternateFirmware, whether the dialog ends with
- * OK or Cancel.
+ * OK or Cancel. A context menu, also reached with Ctrl+C, copies the shown details to the
+ * clipboard as text.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace CANcreate
@@ -31,6 +34,9 @@
         private Label descriptionLabel = new Label();
         private Label warningLabel = new Label();
         private CheckBox alternateFirmwareCheckBox = new CheckBox();
+        private ContextMenuStrip detailsMenu = new ContextMenuStrip();
+        // The labelled rows in display order, caption and control, as BuildDetails lists them.
+        private List<KeyValuePair<string, Control>> detailRows = new List<KeyValuePair<string, Control>>();
 
         public ScriptConfirmForm()
         {
@@ -67,6 +73,7 @@
             Controls.Add(warningLabel);
 
             AddOkCancel(255, 75, 23, DialogResult.OK);
+            AddDetailsMenu();
 
             Load += ScriptConfirmForm_Load;
             FormClosing += delegate { useAlternateFirmware = alternateFirmwareCheckBox.Checked; };
@@ -81,6 +88,7 @@
                 label.Location = new Point(12, y);
                 label.AutoSize = true;
                 Controls.Add(label);
+                detailRows.Add(new KeyValuePair<string, Control>(text, control));
             }
             // Unlabelled rows indent the control to 30 and make it 280 wide; labelled ones start
             // at 180 with width 290.
@@ -88,6 +96,18 @@
             control.Size = new Size(text == "" ? 280 : 290, 20);
             Controls.Add(control);
             y += 27;
+        }
+
+        private void AddDetailsMenu()
+        {
+            ToolStripMenuItem copyItem = new ToolStripMenuItem("&Copy Details");
+            // As in a message box, Ctrl+C works without opening the menu.
+            copyItem.ShortcutKeys = Keys.Control | Keys.C;
+            copyItem.Click += delegate { CopyDetails(); };
+            detailsMenu.Items.Add(copyItem);
+            ContextMenuStrip = detailsMenu;
+            // The menu is not a child control, so the form does not dispose it by itself.
+            Disposed += delegate { detailsMenu.Dispose(); };
         }
 
         private void ScriptConfirmForm_Load(object sender, EventArgs e)
@@ -102,5 +122,43 @@
             // FormClosing.
             alternateFirmwareCheckBox.Checked = enableAlternateFirmware && useAlternateFirmware;
         }
+
+        private void CopyDetails()
+        {
+            string details = BuildDetails();
+            // SetText does not accept an empty string.
+            if (details == "")
+                return;
+            try
+            {
+                Clipboard.SetText(details);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard open.
+                MessageBox.Show(this, "The clipboard is in use. Please try again.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private string BuildDetails()
+        {
+            List<string> lines = new List<string>();
+            foreach (KeyValuePair<string, Control> row in detailRows)
+                AddDetail(lines, row.Key, row.Value.Text);
+            // Read from the checkbox, as useAlternateFirmware is only updated on closing.
+            if (alternateFirmwareCheckBox.Checked)
+                AddDetail(lines, alternateFirmwareCheckBox.Text, alternateFirmwareLabel.Text);
+            if (!String.IsNullOrWhiteSpace(warningLabel.Text))
+                lines.Add(warningLabel.Text);
+            return String.Join(Environment.NewLine, lines);
+        }
+
+        private static void AddDetail(List<string> lines, string caption, string value)
+        {
+            // A blank value would leave a caption with nothing after it.
+            if (!String.IsNullOrWhiteSpace(value))
+                lines.Add(caption + " " + value);
+        }
     }
 }
